Asking whether a supplier part is targeted, either by a particular part or for a particular resource type, walks every consumer that targets that supplier. Storages and flex grids put these questions about their own part, so the cost grows with how popular the supplier is, and a "no" answer always pays for the full walk. On large ships with many consumers aimed at one storage, this is wasted work. Both questions should cost about the same however many ordinary consumers target the supplier. Answers, exceptions and the order in which targeting consumers are reported must stay as they are.

The reverse table s_supplierTargets maps a supplier part to a plain List of the consumers that target it. That shape suits the question "who targets this supplier", which GetSupplierTargets answers by copying the list out. It suits the two yes-or-no questions badly, because a list offers nothing to look up by.

IsSupplierTargetingPart fetches the supplier's list and compares each consumer's Part with the target. DoesSupplierHaveTarget, when given a resource type, walks the same list, tests each consumer for being a FlexResourceGrid, perhaps asks it for its preferred types, and then compares ResourceType. Both stop at the first match, so a hit may be cheap, but a miss always visits everyone.

These are worth attention because of who asks. Resource storages call both methods with their own part as the supplier, and flex grids do the same with the grid's part. How often per update that happens I infer rather than know, but a query a storage makes about itself is probably repeated a lot, and "no" is probably a common answer.

Take a supplier targeted by twelve ordinary consumers of type A, each on its own part. Asking for type B today makes twelve type tests and twelve ResourceType comparisons before returning false. Asking whether the part of the twelfth consumer targets the supplier makes twelve Part comparisons before returning true. With the new lines the first is one failed dictionary lookup, and the second finds the one consumer on that part and does one set lookup.

For the type question I give the reverse table a small value class, SupplierTargetEntry, in place of the bare list. It keeps the consumers in the order they targeted the supplier and, beside them, a count per resource type. Counts are needed rather than a set of types: if two consumers of type A target the supplier and one stops, type A must still be reported, and only when the second stops may it disappear.

Flex grids cannot be counted so simply. HasPreferredResourceType is a question with an argument, and what a grid prefers can probably change while it goes on targeting the same supplier. A count taken when the target is registered would then go stale. So the entry holds grids in a separate list and asks each one at query time, with the same two conditions as today: preferred type first, then its ResourceType. A supplier targeted only by grids gains nothing on the type question, but the answer is always live, and grids are probably far fewer than ordinary consumers.

For ordinary consumers, counting relies on ResourceType not changing between registering and dropping a target. The class already leans on that: OnRemovedFromPart2 reads ResourceType again to decide which index entry to remove, so a type that drifted would already break removal. I am not introducing a new assumption, only using the existing one in a second spot.

For the part question I considered counting parts inside the entry as well. That would copy each consumer's Part at the moment of targeting, and the copy would have to agree with Part again on removal. I prefer to turn the search round: list the consumers on each part in s_partConsumers, then ask each consumer on the target part whether it is targeting the supplier. IsTargetingSupplier answers from the consumer's own target set, so there is no second record of the relation to keep in step.

The cost of that direction is the number of consumers on the target part, which is probably one or a handful, instead of the number aimed at the supplier. A part with several consumers still works: the loop returns true as soon as any of them targets the supplier, and false if none does. A consumer with no targets answers cheaply too. If the target part has no consumers at all, the table has no entry and the method returns false at once.

The existing index by resource type cannot serve here, since its outer key is the type and the question names none. Walking every type to find one part would trade one scan for another. The new table is a ConditionalWeakTable like the supplier one, so listing a part does not keep it alive, and OnRemovedFromPart2 drops the entry once its list is empty.

Timing within the hooks matters a little. The consumer goes into s_partConsumers before OnAddedToPart3 runs, so a subclass hook that asks about its own part finds it, as the comment there promises. On removal, the calls that throw for an unassociated consumer still come first, so a mismatched removal fails as it does now and leaves the new table alone. I take it that a consumer's Part is set for the same span in which it is indexed; that is worth checking in the component base class.

The removal path keeps its behaviour. RemoveSupplierTarget still throws "Internal error." when no reverse entry exists, and still deletes the entry when the last consumer leaves. That deletion is what lets DoesSupplierHaveTarget return true without a type merely because an entry is present. Inside the entry, Remove returns early if the consumer was not listed, which matches the ignored result of the list's Remove today and stops the counts from being lowered by mistake.

Removing a target still searches the ordered list, and I leave that. GetSupplierTargets copies consumers out in the order they were registered, and a hash set would not guarantee that order. Registering and dropping targets is probably rare beside the queries, so a linear removal is a fair price. Each targeted supplier also carries a dictionary now, which is a small amount of memory for parts that are targeted at all. Thread safety is no different in kind: the lists had no locking, and neither do the entries.

Tests should pin the cases where an index could drift from the scan. Two consumers of one type target a supplier and leave one at a time: the type is reported after the first leaves and not after the second, when the untyped question must also turn false. A targeting grid changes its preference, and the next query reflects it. A part with two consumers, only one of them targeting, is still recognised, and stops being recognised once that target is dropped. Finally, GetSupplierTargets returns an ordinary consumer, a grid and another ordinary consumer in the order they were registered, since the entry stores grids apart as well.

@@ -1,9 +1,10 @@
 /*
- * Tracks resource consumers on ship parts through two static indexes and a set of targeted
- * supplier parts kept by each consumer. When a consumer is added to a part, it is listed under its
- * resource type, and also under ResourceRules.Stackable if that type is stackable; removal undoes
- * the same entries. AddSupplierTarget and RemoveSupplierTarget keep supplier targets in both
- * directions: in the consumer's own set and in a reverse table from supplier part to consumers.
+ * Tracks resource consumers on ship parts through three static indexes and a set of targeted
+ * supplier parts kept by each consumer. When a consumer is added to a part, it is listed under the
+ * part itself and under its resource type, and also under ResourceRules.Stackable if that type is
+ * stackable; removal undoes the same entries. AddSupplierTarget and RemoveSupplierTarget keep
+ * supplier targets in both directions: in the consumer's own set and in a reverse table from
+ * supplier part to consumers.
  * Targets are restored from ship metadata when the part attaches, and all of them are dropped when
  * it detaches.
  */
@@ -32,8 +33,102 @@
 		/// consumers that target it. An entry exists only while at least one consumer targets that
 		/// part.
 		/// </summary>
-		private static readonly ConditionalWeakTable<Part, List<BaseResourceConsumer>> s_supplierTargets =
+		private static readonly ConditionalWeakTable<Part, SupplierTargetEntry> s_supplierTargets =
+			new ConditionalWeakTable<Part, SupplierTargetEntry>();
+
+		// Lists every resource consumer on a part once, whatever its type. A part has few consumers
+		// even when a supplier is targeted by many, so IsSupplierTargetingPart searches from here.
+		private static readonly ConditionalWeakTable<Part, List<BaseResourceConsumer>> s_partConsumers =
 			new ConditionalWeakTable<Part, List<BaseResourceConsumer>>();
+
+		/// <summary>
+		/// The consumers that target one supplier part, indexed so that a resource type can be
+		/// looked up without visiting all of them.
+		/// </summary>
+		private sealed class SupplierTargetEntry
+		{
+			// Counts the consumers of each ResourceType, leaving out flex grids. A type is present
+			// only while its count is above zero.
+			private readonly Dictionary<ID<ResourceRules>, int> _typeCounts =
+				new Dictionary<ID<ResourceRules>, int>();
+
+			// The types a flex grid prefers may change while it targets the supplier, so grids are
+			// asked on every lookup instead of being counted. Null until the first grid is added.
+			private List<FlexResourceGrid> _flexGrids;
+
+			// All consumers, flex grids included, in the order they targeted the supplier.
+			public List<BaseResourceConsumer> Consumers { get; } = new List<BaseResourceConsumer>();
+
+			public void Add(BaseResourceConsumer consumer)
+			{
+				Consumers.Add(consumer);
+
+				if (consumer is FlexResourceGrid grid)
+				{
+					if (_flexGrids == null)
+					{
+						_flexGrids = new List<FlexResourceGrid>();
+					}
+
+					_flexGrids.Add(grid);
+					return;
+				}
+
+				var type = consumer.ResourceType;
+				_typeCounts.TryGetValue(type, out int count);
+				_typeCounts[type] = count + 1;
+			}
+
+			public void Remove(BaseResourceConsumer consumer)
+			{
+				if (!Consumers.Remove(consumer))
+				{
+					return;
+				}
+
+				if (consumer is FlexResourceGrid grid)
+				{
+					_flexGrids.Remove(grid);
+					return;
+				}
+
+				var type = consumer.ResourceType;
+				int count = _typeCounts[type] - 1;
+				if (count > 0)
+				{
+					_typeCounts[type] = count;
+				}
+				else
+				{
+					_typeCounts.Remove(type);
+				}
+			}
+
+			public bool HasConsumerOfType(ID<ResourceRules> type)
+			{
+				if (_typeCounts.ContainsKey(type))
+				{
+					return true;
+				}
+
+				if (_flexGrids == null)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < _flexGrids.Count; i++)
+				{
+					var grid = _flexGrids[i];
+					// A grid that does not prefer the type still matches on its plain ResourceType.
+					if (grid.HasPreferredResourceType(type) || grid.ResourceType == type)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Null whenever nothing is targeted; it is created on the first target and reset to null
@@ -68,8 +163,8 @@
 				throw new InvalidOperationException("The specified supplier part was already targeted.");
 			}
 
-			var suppliersTargeted = s_supplierTargets.GetOrCreateValue(supplierPart);
-			suppliersTargeted.Add(this);
+			var entry = s_supplierTargets.GetOrCreateValue(supplierPart);
+			entry.Add(this);
 		}
 
 		public void RemoveSupplierTarget(Part supplierPart)
@@ -91,15 +186,15 @@
 
 			// The set and s_supplierTargets are updated together, so a target that was in the set
 			// must also have a reverse entry here.
-			if (!s_supplierTargets.TryGetValue(supplierPart, out var consumers))
+			if (!s_supplierTargets.TryGetValue(supplierPart, out var entry))
 			{
 				throw new InvalidOperationException("Internal error.");
 			}
 
-			consumers.Remove(this);
-			// Dropping the empty list keeps DoesSupplierHaveTarget false for parts that no
+			entry.Remove(this);
+			// Dropping the empty entry keeps DoesSupplierHaveTarget false for parts that no
 			// consumer targets any more.
-			if (consumers.Count == 0)
+			if (entry.Consumers.Count == 0)
 			{
 				s_supplierTargets.Remove(supplierPart);
 			}
@@ -178,9 +273,9 @@
 				throw new ArgumentNullException("targets");
 			}
 
-			if (s_supplierTargets.TryGetValue(supplier, out var consumers))
-			{
-				targets.AddRange(consumers);
+			if (s_supplierTargets.TryGetValue(supplier, out var entry))
+			{
+				targets.AddRange(entry.Consumers);
 			}
 		}
 
@@ -196,14 +291,14 @@
 				throw new ArgumentNullException("target");
 			}
 
-			if (!s_supplierTargets.TryGetValue(supplier, out var consumers))
+			if (!s_partConsumers.TryGetValue(target, out var consumers))
 			{
 				return false;
 			}
 
 			for (int i = 0; i < consumers.Count; i++)
 			{
-				if (consumers[i].Part == target)
+				if (consumers[i].IsTargetingSupplier(supplier))
 				{
 					return true;
 				}
@@ -219,33 +314,14 @@
 				throw new ArgumentNullException("supplier");
 			}
 
-			if (!s_supplierTargets.TryGetValue(supplier, out var consumers))
+			if (!s_supplierTargets.TryGetValue(supplier, out var entry))
 			{
 				return false;
 			}
 
-			if (!resourceType.HasValue)
-			{
-				return true;
-			}
-
-			var resourceTypeValue = resourceType.GetValueOrDefault();
-			for (int i = 0; i < consumers.Count; i++)
-			{
-				var consumer = consumers[i];
-				// A FlexResourceGrid that does not prefer the type still falls through to the
-				// plain ResourceType comparison.
-				if (consumer is FlexResourceGrid flexer && flexer.HasPreferredResourceType(resourceTypeValue))
-				{
-					return true;
-				}
-				else if (consumer.ResourceType == resourceTypeValue)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// An entry exists only while something targets the supplier, so finding one is enough
+			// when no type is asked for.
+			return !resourceType.HasValue || entry.HasConsumerOfType(resourceType.GetValueOrDefault());
 		}
 
 		protected sealed override void OnAddedToPart2(Part part)
@@ -259,6 +335,8 @@
 				Index(ResourceRules.Stackable, part);
 			}
 
+			s_partConsumers.GetOrCreateValue(part).Add(this);
+
 			// Subclasses hook in here because this override is sealed; the hook runs after
 			// indexing, so the consumer can already be found.
 			OnAddedToPart3(part);
@@ -274,6 +352,15 @@
 			if (ResourceType != ResourceRules.Stackable && ResourceTypeRules.IsStackable)
 			{
 				Remove(ResourceRules.Stackable, part);
+			}
+
+			if (s_partConsumers.TryGetValue(part, out var consumers))
+			{
+				consumers.Remove(this);
+				if (consumers.Count == 0)
+				{
+					s_partConsumers.Remove(part);
+				}
 			}
 
 			OnRemovedFromPart3(part);
